The rules this report screen follows are written out many times over. Choosing a grid layout repeats the same branching for every language and style, each caption column is built by hand, the result tables are named separately for first load and refresh, and the totals row is assembled twice. A correction to one copy can easily miss the others. Rewrite these parts so that each rule is stated once and a report kind, caption or layout can be changed in a single place. Users must see exactly the same grids, captions, totals, titles and printed data as today.

What strikes me in this class is how little it decides compared with how much it spells out. The real decisions are few: is the language "V", which browse field applies to the style, which part of that field belongs to the report kind, which captions go with the kind, and what the result tables are called. Each of these is currently repeated, in some cases many times.

GetTableShow is the clearest case. It switches on M_LAN, then on mau_bc, and inside each of the four resulting branches it repeats the same three-way test on loai_bc. The only thing that differs between the branches is the column name: Vbrowse1, Vbrowse2, Ebrowse1 or Ebrowse2. GetTableShowDetail repeats the outer two switches with the same four names and always takes index 3. If the meaning of one position in the text ever changes, four identical tests have to change with it.

I want a single method that takes the style and a segment index, picks the field and returns that segment. GetTableShow then only has to turn loai_bc into an index, and GetTableShowDetail passes 3. I keep both existing methods and their parameters, including loai_bc on the detail one, which it does not use today either. That way the call in Detail stays as it is, along with the conversion of the combo box value that probably sits at that call.

To check this with values, take Vbrowse1 holding "a|b|c|d", M_LAN "V", mau_bc 0 and loai_bc 2. The present code enters the "V" branch, then case 0, splits the text and returns element 1, which is "b". The new code maps loai_bc 2 to segment 1, reads Vbrowse1 and also returns "b". With loai_bc 7 both fall to segment 2 and give "c", and the detail layout is "d" in both.

The odd cases need the same care. When mau_bc is neither 0 nor 1, neither switch matches today and the result is an empty string without any column being read. The new method returns string.Empty before it touches CommandInfo. When a field has too few parts, indexing the split array throws IndexOutOfRangeException today, and it still does. I do not want to soften that here, because a quietly empty layout would be a different result.

I considered composing the column name from a prefix letter and a number, which would be shorter still. I prefer to write the four names in full, because someone searching the code for Ebrowse2 should find where it is read. A dictionary keyed by language and style would also work, but it is more machinery than two cases justify.

CreateTableInfo has the same trouble in a flatter form. Every column takes three statements: construct it, set DefaultValue, add it. The report kinds 1, 2 and 3 each repeat that for the same four columns, so twelve statements per kind carry four texts. A small method that adds one string column with its default, and another that adds the four kind captions together, leaves only the texts in view. Adding a fourth kind then means one more case with four strings.

The order in which the columns are added must not move, and neither may the texts, down to the line break inside the customer code caption. The row is still created after all the columns exist, so it still picks up the defaults. For the dates 1 and 31 March 2024, ctNgDenNg2 is "FROM DATE: 01-03-2024 TO DATE: 31-03-2024" today, and the shared date method joins the same pieces with the same dd-MM-yyyy format. It keeps the direct cast to DateTime, so a value of another type still fails. A kind outside 1 to 3 still gets no tieude columns, because the switch has no default.

In CallReport the first load and the refresh both name the three tables by position and append the TableInfo copy, in four identical statements. If the stored procedure's result order changed, a correction to only one of them would leave a report that opens properly and goes wrong on refresh. I move the four statements into one method called from both branches. It runs at the same point as before, inside the check that the dataset has tables, so the grid source is looked up by name only after the naming is done.

I thought about going further and merging the two branches of CallReport. I leave them apart, because they really do different things: one creates the window and wires its keys, while the other rebinds the existing grid and clears its summaries. Folding them together would hide that difference and risk altering what a refresh does, which is not wanted here.

The totals row is the other duplicate. The main window and the detail window both call AddValueSummary with a label field followed by so_luong, tien and tien_nt, the same translated caption, and the same three format strings. They differ only in the label field and in where the numbers come from. One method taking the window, the label field and three decimals covers both. The main window still reads the first row of TableTongDorsarel through DecimalTryParse, and an empty table still throws inside the try. In English with quantity 12 and M_IP_SL "0.00", the caption is "Total:" and the quantity is formatted by the same ToString call in either version.

The language test itself is written as M_LAN.Equals("V") in several places and as a switch in the layout methods. I give it one method and use it for the window title, the label column, the totals caption, the detail title and the layout. The two forms differ only when M_LAN is null: the switch would fall to the English side, while Equals throws. Run already calls Equals on it before it creates the filter form, so a null never gets as far as choosing a layout and nothing changes in practice.

In Detail there is a language test whose two arms are the same expression, both reading Cells[2]. I reduce it to that one expression. One could suspect that the English arm was meant to read another cell, as the main totals label uses column 3 for English, but cell positions may follow the layout text rather than the table's columns. Changing it would be a guess and would alter the title, so I keep the result exactly as it is.

A test should pin down equivalence. For the layout, it should cover both languages, styles 0, 1 and 2, and kinds 1, 2, 3 and one other, using four distinct segments in each of the four fields so that a wrong pick shows. For CreateTableInfo, it should compare column names, their order and the row's values for each kind, and confirm that only five columns appear for an unknown kind. The totals and table naming depend on the grid window, so for those I would check a first load, a refresh, a detail window and a print by hand in both languages.

@@ -82,12 +82,48 @@
 
             CommandInfo = SysFunc.GetCommandInfo(SysObj, Menu_Id);
             if (CommandInfo != null) {
-                Title = M_LAN.Equals("V") ? SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) : SysFunc.Cat_Dau(CommandInfo["bar2"].ToString()); 
+                Title = SysFunc.Cat_Dau(CommandInfo[IsVietnamese() ? "bar" : "bar2"].ToString());
                 _Form = new FrmFilter();
                 SysFunc.LoadIcon(_Form);
                 _Form.Title = Title;
                 _Form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// The one test of the screen language: true when M_LAN is "V", and every other value means
+        /// English texts and layouts.
+        /// </summary>
+        static bool IsVietnamese() {
+            return M_LAN.Equals("V");
+        }
+
+        /// <summary>
+        /// Adds a string column whose default value is the caption text, so a row created later
+        /// carries it.
+        /// </summary>
+        static void AddCaption(DataTable dt, string name, string text) {
+            DataColumn dc = new DataColumn(name, typeof(string));
+            dc.DefaultValue = text;
+            dt.Columns.Add(dc);
+        }
+
+        /// <summary>
+        /// Adds the four captions that depend on the report kind: code and name, each in Vietnamese
+        /// and in English.
+        /// </summary>
+        static void AddKindCaptions(DataTable dt, string ma, string ma2, string ten, string ten2) {
+            AddCaption(dt, "tieude_ma", ma);
+            AddCaption(dt, "tieude_ma2", ma2);
+            AddCaption(dt, "tieude_ten", ten);
+            AddCaption(dt, "tieude_ten2", ten2);
+        }
+
+        /// <summary>
+        /// Joins both dates, in dd-MM-yyyy form, with the words that go before each of them.
+        /// </summary>
+        static string GetDateRange(string from, object tu_ngay, string to, object den_ngay) {
+            return from + string.Format("{0:dd-MM-yyyy}", (DateTime)tu_ngay) + to + string.Format("{0:dd-MM-yyyy}", (DateTime)den_ngay);
         }
 
         /// <summary>
@@ -100,60 +136,21 @@
         public static DataTable CreateTableInfo(int loai_bc, object tu_ngay, object den_ngay) {
             DataTable dt = new DataTable();
             dt.TableName = "TableInfo";
-            DataColumn dc = new DataColumn("M_ma_nt0", typeof(string));
-            dc.DefaultValue = M_ma_nt0;
-            dt.Columns.Add(dc);
-            dc = new DataColumn("ctNgDenNg", typeof(string));
-            dc.DefaultValue = "TỪ NGÀY: " + string.Format("{0:dd-MM-yyyy}", (DateTime)tu_ngay) + " ĐẾN NGÀY: " + string.Format("{0:dd-MM-yyyy}", (DateTime)den_ngay);
-            dt.Columns.Add(dc);
-            dc = new DataColumn("ctNgDenNg2", typeof(string));
-            dc.DefaultValue = "FROM DATE: " + string.Format("{0:dd-MM-yyyy}", (DateTime)tu_ngay) + " TO DATE: " + string.Format("{0:dd-MM-yyyy}", (DateTime)den_ngay);
-            dt.Columns.Add(dc);
-            dc = new DataColumn("gia_tri", typeof(string));
-            dc.DefaultValue = "TỔNG TIỀN " + M_ma_nt0;
-            dt.Columns.Add(dc);
-            dc = new DataColumn("gia_tri2", typeof(string));
-            dc.DefaultValue = M_ma_nt0 + " AMOUNT";
-            dt.Columns.Add(dc);
-            if (loai_bc == 1) {
-                dc = new DataColumn("tieude_ma", typeof(string));
-                dc.DefaultValue = "MÃ \r\n KHÁCH HÀNG";
-                dt.Columns.Add(dc);
-                dc = new DataColumn("tieude_ma2", typeof(string));
-                dc.DefaultValue = "CUSTOMER ID";
-                dt.Columns.Add(dc);
-                dc = new DataColumn("tieude_ten", typeof(string));
-                dc.DefaultValue = "TÊN KHÁCH HÀNG";
-                dt.Columns.Add(dc);
-                dc = new DataColumn("tieude_ten2", typeof(string));
-                dc.DefaultValue = "CUSTOMER NAME";
-                dt.Columns.Add(dc);
-            } else if (loai_bc == 2) {
-                dc = new DataColumn("tieude_ma", typeof(string));
-                dc.DefaultValue = "MÃ DỰ ÁN";
-                dt.Columns.Add(dc);
-                dc = new DataColumn("tieude_ma2", typeof(string));
-                dc.DefaultValue = "PROJECT ID";
-                dt.Columns.Add(dc);
-                dc = new DataColumn("tieude_ten", typeof(string));
-                dc.DefaultValue = "TÊN DỰ ÁN";
-                dt.Columns.Add(dc);
-                dc = new DataColumn("tieude_ten2", typeof(string));
-                dc.DefaultValue = "PROJECT NAME";
-                dt.Columns.Add(dc);
-            } else if (loai_bc == 3) {
-                dc = new DataColumn("tieude_ma", typeof(string));
-                dc.DefaultValue = "MÃ NHẬP XUẤT";
-                dt.Columns.Add(dc);
-                dc = new DataColumn("tieude_ma2", typeof(string));
-                dc.DefaultValue = "REASON CODE";
-                dt.Columns.Add(dc);
-                dc = new DataColumn("tieude_ten", typeof(string));
-                dc.DefaultValue = "TÊN NHẬP XUẤT";
-                dt.Columns.Add(dc);
-                dc = new DataColumn("tieude_ten2", typeof(string));
-                dc.DefaultValue = "REASON NAME";
-                dt.Columns.Add(dc);
+            AddCaption(dt, "M_ma_nt0", M_ma_nt0);
+            AddCaption(dt, "ctNgDenNg", GetDateRange("TỪ NGÀY: ", tu_ngay, " ĐẾN NGÀY: ", den_ngay));
+            AddCaption(dt, "ctNgDenNg2", GetDateRange("FROM DATE: ", tu_ngay, " TO DATE: ", den_ngay));
+            AddCaption(dt, "gia_tri", "TỔNG TIỀN " + M_ma_nt0);
+            AddCaption(dt, "gia_tri2", M_ma_nt0 + " AMOUNT");
+            switch (loai_bc) {
+                case 1:
+                    AddKindCaptions(dt, "MÃ \r\n KHÁCH HÀNG", "CUSTOMER ID", "TÊN KHÁCH HÀNG", "CUSTOMER NAME");
+                    break;
+                case 2:
+                    AddKindCaptions(dt, "MÃ DỰ ÁN", "PROJECT ID", "TÊN DỰ ÁN", "PROJECT NAME");
+                    break;
+                case 3:
+                    AddKindCaptions(dt, "MÃ NHẬP XUẤT", "REASON CODE", "TÊN NHẬP XUẤT", "REASON NAME");
+                    break;
             }
             // The row is created after all columns exist, because NewRow fills each column with
             // its default value at that moment.
@@ -193,14 +190,7 @@
                     cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = advance;
                     dsReport = SysObj.ExcuteReader(cmd);
                     if (dsReport != null && dsReport.Tables.Count > 0) {
-                        // Tables are named by position and later code finds them by these names:
-                        // the first supplies the totals row, the second the grid rows, the third
-                        // the rows shown by Detail, which reads it as Tables[2]. TableInfo is
-                        // appended after them for the printed report.
-                        dsReport.Tables[0].TableName = "TableTongDorsarel";
-                        dsReport.Tables[1].TableName = "TableCT";
-                        dsReport.Tables[2].TableName = "TableDetailF5";
-                        dsReport.Tables.Add(CreateTableInfo(loai_bc, tu_ngay, den_ngay).Copy());
+                        PrepareResultTables(loai_bc, tu_ngay, den_ngay);
                         // The grid shows TableCT's DefaultView with the layout string from
                         // GetTableShow; the F7, F5 and CTRL_R handlers are wired only here, once
                         // per window, and editing is turned off.
@@ -225,30 +215,23 @@
                     cmd.Parameters["@advance"].Value = advance;
                     dsReport = SysObj.ExcuteReader(cmd);
                     if (dsReport != null && dsReport.Tables.Count > 0) {
-                        dsReport.Tables[0].TableName = "TableTongDorsarel";
-                        dsReport.Tables[1].TableName = "TableCT";
-                        dsReport.Tables[2].TableName = "TableDetailF5";
-                        dsReport.Tables.Add(CreateTableInfo(loai_bc, tu_ngay, den_ngay).Copy());
+                        PrepareResultTables(loai_bc, tu_ngay, den_ngay);
                         // Rebinding replaces the grid's data; the old summary definitions are
-                        // cleared and UpdateSumaryFields is rerun before AddValueSummary below
-                        // sets the totals again.
+                        // cleared and UpdateSumaryFields is rerun before AddTotals below sets
+                        // the totals again.
                         oBrowse.frmBrw.oBrowse.DataSource = dsReport.Tables["TableCT"].DefaultView;
                         oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                         oBrowse.UpdateSumaryFields();
                     }
                 }
-                string temp = "";
                 // The Total caption goes into the TableCT column at index 2 when M_LAN is "V",
                 // else index 3, so the procedure's column order decides where the label appears.
-                if (M_LAN.Equals("V")) {
-                    temp = dsReport.Tables["TableCT"].Columns[2].ToString();
-                } else {
-                    temp = dsReport.Tables["TableCT"].Columns[3].ToString();
-                }
+                string temp = dsReport.Tables["TableCT"].Columns[IsVietnamese() ? 2 : 3].ToString();
                 // Totals come from the first row of TableTongDorsarel, and any missing or non-numeric
                 // value shows as zero. An empty TableTongDorsarel throws here and ends up in the catch
                 // below.
-                oBrowse.AddValueSummary(new string[] { temp, "so_luong", "tien", "tien_nt" }, new string[] { (M_LAN.Equals("V")) == true ? "Tổng cộng:" : "Total:", DecimalTryParse(dsReport.Tables["TableTongDorsarel"].Rows[0]["t_so_luong"]).ToString(M_IP_SL), DecimalTryParse(dsReport.Tables["TableTongDorsarel"].Rows[0]["t_tien"]).ToString(M_IP_TIEN), DecimalTryParse(dsReport.Tables["TableTongDorsarel"].Rows[0]["t_tien_nt"]).ToString(M_IP_TIEN_NT) });
+                DataRow drTong = dsReport.Tables["TableTongDorsarel"].Rows[0];
+                AddTotals(oBrowse, temp, DecimalTryParse(drTong["t_so_luong"]), DecimalTryParse(drTong["t_tien"]), DecimalTryParse(drTong["t_tien_nt"]));
                 // Only the first load shows the window; ShowDialog blocks while refreshes, details
                 // and prints run from its keys, and the filter form is closed once the window
                 // closes.
@@ -263,6 +246,29 @@
         }
 
         /// <summary>
+        /// Gives the tables of a fresh dsReport their names, for the first load and every refresh.
+        /// Tables are named by position and later code finds them by these names: the first
+        /// supplies the totals row, the second the grid rows, the third the rows shown by Detail,
+        /// which reads it as Tables[2]. TableInfo is appended after them for the printed report.
+        /// </summary>
+        static void PrepareResultTables(int loai_bc, object tu_ngay, object den_ngay) {
+            dsReport.Tables[0].TableName = "TableTongDorsarel";
+            dsReport.Tables[1].TableName = "TableCT";
+            dsReport.Tables[2].TableName = "TableDetailF5";
+            dsReport.Tables.Add(CreateTableInfo(loai_bc, tu_ngay, den_ngay).Copy());
+        }
+
+        /// <summary>
+        /// Fills the summary row of a browse window: the Total caption under labelField and the
+        /// three totals in their option formats.
+        /// </summary>
+        static void AddTotals(FormBrowse browse, string labelField, decimal so_luong, decimal tien, decimal tien_nt) {
+            browse.AddValueSummary(
+                new string[] { labelField, "so_luong", "tien", "tien_nt" },
+                new string[] { IsVietnamese() ? "Tổng cộng:" : "Total:", so_luong.ToString(M_IP_SL), tien.ToString(M_IP_TIEN), tien_nt.ToString(M_IP_TIEN_NT) });
+        }
+
+        /// <summary>
         /// Rereads report kind, dates and advance filter from the filter form but keeps the first
         /// load's KindStyleReport. cbloai_bc's value must convert to an int, or Convert.ToInt32
         /// throws here, outside CallReport's catch.
@@ -293,7 +299,7 @@
             if (oBrowse.ActiveRecord.Cells[1].Value != null) {
                 temp = oBrowse.ActiveRecord.Cells[1].Value.ToString().Trim();
                 var temp2 = oBrowse.ActiveRecord.Cells[1].Field.Name.ToString().Trim();
-                var temp3 = M_LAN.Equals("V") ? oBrowse.ActiveRecord.Cells[2].Value.ToString().Trim() : oBrowse.ActiveRecord.Cells[2].Value.ToString().Trim();
+                var temp3 = oBrowse.ActiveRecord.Cells[2].Value.ToString().Trim();
                 temp_so_luong = DecimalTryParse(oBrowse.ActiveRecord.Cells["so_luong"].Value.ToString());
                 // With KindStyleReport 0 only gia and tien are read and tien_nt stays 0; any other
                 // style also reads gia_nt and tien_nt, which must then exist in the grid.
@@ -314,9 +320,9 @@
                 f.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
                 // The title joins the matched value and the active row's third cell, and Cat_Dau
                 // is applied to it as to the main title.
-                f.frmBrw.Title = SysFunc.Cat_Dau((M_LAN.Equals("V") == true ? "Chi tiet p.sinh cua " : "Details arising of ") + temp + " - " + temp3);
-
-                f.AddValueSummary(new string[] { "so_ct", "so_luong", "tien", "tien_nt" }, new string[] { (M_LAN.Equals("V")) == true ? "Tổng cộng:" : "Total:", temp_so_luong.ToString(M_IP_SL), temp_tien.ToString(M_IP_TIEN), temp_tien_nt.ToString(M_IP_TIEN_NT) });
+                f.frmBrw.Title = SysFunc.Cat_Dau((IsVietnamese() ? "Chi tiet p.sinh cua " : "Details arising of ") + temp + " - " + temp3);
+
+                AddTotals(f, "so_ct", temp_so_luong, temp_tien, temp_tien_nt);
 
                 f.frmBrw.LanguageID = Namespace + "_2";
                 f.ShowDialog();
@@ -355,59 +361,33 @@
         /// empty string, and a field with too few segments throws IndexOutOfRangeException.
         /// </summary>
         static string GetTableShow(int mau_bc, int loai_bc) {
-            string frmBrowse = string.Empty;
-            string[] strMau_bc = null;
-            switch (M_LAN) {
-                case "V":
-                    switch (mau_bc) {
-                        case 0:
-                            strMau_bc = CommandInfo["Vbrowse1"].ToString().Split('|');
-                            if (loai_bc == 1) {
-                                frmBrowse = strMau_bc[0];
-                            } else if (loai_bc == 2) {
-                                frmBrowse = strMau_bc[1];
-                            } else {
-                                frmBrowse = strMau_bc[2];
-                            }
-                            break;
-                        case 1:
-                            strMau_bc = CommandInfo["Vbrowse2"].ToString().Split('|');
-                            if (loai_bc == 1) {
-                                frmBrowse = strMau_bc[0];
-                            } else if (loai_bc == 2) {
-                                frmBrowse = strMau_bc[1];
-                            } else {
-                                frmBrowse = strMau_bc[2];
-                            }
-                            break;
-                    }
+            switch (loai_bc) {
+                case 1:
+                    return GetBrowseSegment(mau_bc, 0);
+                case 2:
+                    return GetBrowseSegment(mau_bc, 1);
+                default:
+                    return GetBrowseSegment(mau_bc, 2);
+            }
+        }
+
+        /// <summary>
+        /// Reads the browse field for the language and mau_bc and returns one of its '|'-separated
+        /// segments, counted from 0. The field is not read at all when mau_bc is neither 0 nor 1.
+        /// </summary>
+        static string GetBrowseSegment(int mau_bc, int segment) {
+            string field;
+            switch (mau_bc) {
+                case 0:
+                    field = IsVietnamese() ? "Vbrowse1" : "Ebrowse1";
+                    break;
+                case 1:
+                    field = IsVietnamese() ? "Vbrowse2" : "Ebrowse2";
                     break;
                 default:
-                    switch (mau_bc) {
-                        case 0:
-                            strMau_bc = CommandInfo["Ebrowse1"].ToString().Split('|');
-                            if (loai_bc == 1) {
-                                frmBrowse = strMau_bc[0];
-                            } else if (loai_bc == 2) {
-                                frmBrowse = strMau_bc[1];
-                            } else {
-                                frmBrowse = strMau_bc[2];
-                            }
-                            break;
-                        case 1:
-                            strMau_bc = CommandInfo["Ebrowse2"].ToString().Split('|');
-                            if (loai_bc == 1) {
-                                frmBrowse = strMau_bc[0];
-                            } else if (loai_bc == 2) {
-                                frmBrowse = strMau_bc[1];
-                            } else {
-                                frmBrowse = strMau_bc[2];
-                            }
-                            break;
-                    }
-                    break;
-            }
-            return frmBrowse;
+                    return string.Empty;
+            }
+            return CommandInfo[field].ToString().Split('|')[segment];
         }
 
         /// <summary>
@@ -416,35 +396,7 @@
         /// loai_bc.
         /// </summary>
         static string GetTableShowDetail(int mau_bc, int loai_bc) {
-            string frmBrowse = string.Empty;
-            string[] strMau_bc = null;
-            switch (M_LAN) {
-                case "V":
-                    switch (mau_bc) {
-                        case 0:
-                            strMau_bc = CommandInfo["Vbrowse1"].ToString().Split('|');
-                            frmBrowse = strMau_bc[3];
-                            break;
-                        case 1:
-                            strMau_bc = CommandInfo["Vbrowse2"].ToString().Split('|');
-                            frmBrowse = strMau_bc[3];
-                            break;
-                    }
-                    break;
-                default:
-                    switch (mau_bc) {
-                        case 0:
-                            strMau_bc = CommandInfo["Ebrowse1"].ToString().Split('|');
-                            frmBrowse = strMau_bc[3];
-                            break;
-                        case 1:
-                            strMau_bc = CommandInfo["Ebrowse2"].ToString().Split('|');
-                            frmBrowse = strMau_bc[3];
-                            break;
-                    }
-                    break;
-            }
-            return frmBrowse;
+            return GetBrowseSegment(mau_bc, 3);
         }
         /// <summary>
         /// used to parse all value to decimal, if value cann't convert to decimal, it will return 0
